A set of game state checks can only be combined one way today: every state set to Yes or No has to match at the same time. There is no way to say "while a menu or a shop is open", because setting both to Yes demands both at once.

Please add a setting, off by default, that makes a single matching state enough. States left on Ignore must not count as a match in that mode, and a setup where everything is ignored should still pass. Existing setups must give the same results as before.

The parameterless check joins the result for each state with a logical and, so one state that doesn't match makes the whole thing fail. That suits requirements such as "not in battle and not paused", but it leaves no way to express alternatives. In Menu and In Shop both set to Yes reads naturally as "in either of them", yet it only passes while both are open. A designer who wants the either-or meaning has nothing to set for it.

The smallest useful answer is a boolean on the same data class, which I call onlyOneNeeded, defaulting to false. An enum with two values would also work, but the choice is a plain on or off and a bool keeps the new setting self-explanatory. I place it after the paused field so the order of the existing settings stays as it is. With the default, the method falls through to the same chain of checks it uses now, in the same order, so existing setups keep their results. Data saved earlier has no value for the new field and should probably load with the false initializer, but how missing values are loaded is worth confirming.

The tempting shortcut is to write the same chain with a logical or in place of the logical and. That is wrong because of how the static Check treats Ignore: it returns true for any state. In an and chain that is the neutral value, but in an or chain it decides the outcome at once. Since every field starts as Ignore, nearly every setup would pass regardless of the game. So the new mode needs a stricter comparison that first rejects Ignore and then asks the existing static method. I don't change the static method itself, because GameRunningState also calls it for its own running check and relies on Ignore passing.

Rejecting Ignore creates the opposite problem when nothing is set. With all six states ignored, none can match, and a plain or chain would return false. An unconfigured check passes today, and ticking the option shouldn't turn it into one that never passes. I therefore test for the all-ignored case first and return true there. That test only looks at the settings, not at the running game.

Take In Menu and In Shop on Yes, everything else on Ignore, with a menu open and no shop. At present the menu part gives true and the shop part gives false, so the result is false. With the option on, not everything is ignored, the ignored states contribute false, the menu contributes true, and the result is true. If neither is open, both modes give false.

One combination deserves care. The HUD settings create their check with player control set to No, and that counts as one of the alternatives once the option is on. Adding In Menu on Yes then means "control isn't blocked, or a menu is open". With control blocked and a menu open, the present result is false and the new one is true. That is the literal meaning of the setting, and a designer who only wants the menu condition can put player control on Ignore. Likewise, two states on No pass as long as either one is inactive, not only when both are. The help text therefore says plainly that one valid state is enough and that ignored states don't count.

GameRunningState overrides the check and combines its own running state with the base result using a logical and. Its running requirement thus stays mandatory, and only the base states become alternatives. I think that is the sensible reading, since the option belongs to the base group, and no work is needed there. The return comment on the check does need adjusting, because "all checks are valid" is no longer the whole truth.

Tests should pin down the menu and shop example in both modes, with neither, one and both open. They should also cover all states ignored with the option on, expecting true, and a single state on Yes that doesn't match while the rest are ignored, expecting false. That last case is the one that catches an ignored state being counted as a match.

@@ -30,6 +30,11 @@
 		[ORKEditorInfo(isEnumToolbar=true, toolbarWidth=75)]
 		public Consider paused = Consider.Ignore;
 
+		[ORKEditorHelp("Only One Needed", "Only one of the game states has to be valid.\n" +
+			"Ignored game states don't count as valid, unless all game states are ignored.\n" +
+			"If disabled, all game states have to be valid.", "")]
+		public bool onlyOneNeeded = false;
+
 		/// <summary>
 		/// Creates the game state check.
 		/// </summary>
@@ -49,15 +54,47 @@
 		/// <summary>
 		/// Checks the game states.
 		/// </summary>
-		/// <returns><c>true</c> if all checks are valid.</returns>
+		/// <returns><c>true</c> if all checks (or one check, if only one is needed) are valid.</returns>
 		public virtual bool Check()
 		{
+			if(this.onlyOneNeeded)
+			{
+				return this.CheckOne();
+			}
 			return GameState.Check(this.playerControlBlocked, ORK.Control.Blocked) &&
 				GameState.Check(this.inBattle, ORK.Control.InBattle) &&
 				GameState.Check(this.inMenu, ORK.Control.InMenu) &&
 				GameState.Check(this.inShop, ORK.Control.InShop) &&
 				GameState.Check(this.inEvent, ORK.Control.InEvent) &&
 				GameState.Check(this.paused, ORK.Game.Paused);
+		}
+
+		/// <summary>
+		/// Checks if at least one of the used game states is valid.
+		/// </summary>
+		/// <returns><c>true</c> if one used check is valid or all checks are ignored.</returns>
+		private bool CheckOne()
+		{
+			return this.AllIgnored() ||
+				GameState.CheckUsed(this.playerControlBlocked, ORK.Control.Blocked) ||
+				GameState.CheckUsed(this.inBattle, ORK.Control.InBattle) ||
+				GameState.CheckUsed(this.inMenu, ORK.Control.InMenu) ||
+				GameState.CheckUsed(this.inShop, ORK.Control.InShop) ||
+				GameState.CheckUsed(this.inEvent, ORK.Control.InEvent) ||
+				GameState.CheckUsed(this.paused, ORK.Game.Paused);
+		}
+
+		/// <summary>
+		/// Checks if none of the game states is used.
+		/// </summary>
+		private bool AllIgnored()
+		{
+			return Consider.Ignore == this.playerControlBlocked &&
+				Consider.Ignore == this.inBattle &&
+				Consider.Ignore == this.inMenu &&
+				Consider.Ignore == this.inShop &&
+				Consider.Ignore == this.inEvent &&
+				Consider.Ignore == this.paused;
 		}
 
 		/// <summary>
@@ -69,5 +106,14 @@
 				(Consider.Yes == consider && state) ||
 				(Consider.No == consider && !state);
 		}
+
+		/// <summary>
+		/// Checks a state against a consider value, an ignored state isn't valid.
+		/// </summary>
+		private static bool CheckUsed(Consider consider, bool state)
+		{
+			return Consider.Ignore != consider &&
+				GameState.Check(consider, state);
+		}
 	}
 }
